The rule pairing each moment with its lever arm is written out twice: once for a single point force and once for the running sum in base units. Only a comment keeps them in agreement. State it once, with identical results, so a sign or axis change cannot reach only one path.

FromPointForce and AddPointForce both turn a force and a position into two moments about a centroid, and each spells out the arithmetic itself: M_x from the Y offset, M_y from the X offset. The pairing is easy to get backwards, which is why one place carries a worked example and the other a remark that it uses the same arm pairing. Nothing enforces that remark. If someone changed the sign convention in one method, both would still compile, and element code that uses both routes would mix two conventions in one analysis.

The tempting shortcut is to have FromPointForce fill a fresh accumulator and return its Forces. I don't want that, because the accumulator takes a plain double in newtons, so a force passed as 10 kN would probably come back expressed as 10000 N. Today the caller's own Force is handed through untouched as N. What is really shared is only the moment arithmetic, so I put just that in one internal static method on SectionForces, working in plain doubles and returning both values as a tuple. It stays free of UnitsNet types, so the accumulating path gains no unit conversion per call.

Take 10 kN at (0.3, 0.5) m about (0.1, 0.2) m. The present FromPointForce multiplies 10000 by 0.3 for M_x and by 0.2 for M_y, giving 3000 and 2000 N·m up to floating-point rounding, and AddPointForce adds the same two products to its sums. With the shared method both evaluate the same expressions in the same operand order, so the values match the present ones. A force located exactly at the centroid still gives zero for both moments.

The worked example belongs with the arithmetic, so it moves there, and the remark about matching pairing goes because the call now guarantees it. The warning about calling the accumulator on a copy stays, since that method still mutates a struct. A test should use unequal X and Y offsets, so that swapped arms fail, check both routes against the same numbers, and confirm that N keeps the unit it was given.

@@ -33,14 +33,19 @@
 		/// <returns>SectionForces containing N = force, M_x = F*Δy, M_y = F*Δx where Δx = X - centroidX, Δy = Y - centroidY.</returns>
 		public static SectionForces FromPointForce(Force force, double x_Meters, double y_Meters, double centroidX_Meters, double centroidY_Meters)
 		{
+			var (m_x, m_y) = MomentsInNewtonMeters(force.Newtons, x_Meters, y_Meters, centroidX_Meters, centroidY_Meters);
+			return new SectionForces(force, m_x.NewtonMeters(), m_y.NewtonMeters());
+		}
+
+		/// <summary>
+		/// Calculates the moments of a point force about a reference point, in newton-metres.
+		/// </summary>
+		internal static (double M_x, double M_y) MomentsInNewtonMeters(double force_Newtons, double x_Meters, double y_Meters, double centroidX_Meters, double centroidY_Meters)
+		{
 			// Each moment uses the offset along the other axis: M_x uses Δy and M_y uses Δx. For
 			// example, 10 kN at (0.3, 0.5) m about a centroid at (0.1, 0.2) m gives M_x = 3000 N·m
 			// and M_y = 2000 N·m.
-			return new SectionForces(
-				force,
-				(force.Newtons * (y_Meters - centroidY_Meters)).NewtonMeters(),
-				(force.Newtons * (x_Meters - centroidX_Meters)).NewtonMeters()
-			);
+			return (force_Newtons * (y_Meters - centroidY_Meters), force_Newtons * (x_Meters - centroidX_Meters));
 		}
 	}
 
@@ -68,11 +73,11 @@
 		/// <param name="centroidY_Meters">Y position of section centroid.</param>
 		public void AddPointForce(double force_Newtons, double x_Meters, double y_Meters, double centroidX_Meters, double centroidY_Meters)
 		{
-			// This uses the same arm pairing as SectionForces.FromPointForce. It mutates a struct,
-			// so calling it on a copy leaves the original sum unchanged.
+			// This mutates a struct, so calling it on a copy leaves the original sum unchanged.
+			var (m_x, m_y) = SectionForces.MomentsInNewtonMeters(force_Newtons, x_Meters, y_Meters, centroidX_Meters, centroidY_Meters);
 			_n += force_Newtons;
-			_mx += force_Newtons * (y_Meters - centroidY_Meters);
-			_my += force_Newtons * (x_Meters - centroidX_Meters);
+			_mx += m_x;
+			_my += m_y;
 		}
 
 		/// <summary>
